PeripheryPluginManager's shared instance and its plugin subfolder name are both fixed values, yet each takes more code than it needs, and the instance can still be reassigned inside the class. State each one compactly, with the instance set only at creation, and keep what callers get unchanged.

The shared manager is spread over two members. Instance is declared with a private setter, and a separate static constructor, with its own summary, fills it in. A reader has to match the two to learn that the value is assigned once, and the private setter permits a later assignment that nothing here needs. SubFolder has a milder form of the same problem: a full accessor block whose only content is a constant string.

I prefer to let each declaration carry its own value. Instance becomes a get-only property with an initializer, so the one assignment sits beside the name and the compiler rejects any later one outside static initialization. SubFolder becomes an expression body. A readonly backing field would also remove the static constructor, but it would keep two members for one value. Lazy<T> would add a wrapper for an object that is already built only once. Both chosen forms need C# 6, so the project's language version still has to be checked.

The one subtle difference is timing. An explicit static constructor ties creation to the first use of the type, while a static property initializer lets the runtime run it somewhat earlier. It still runs once, under the runtime's type initialization lock, and no later than the first read of Instance. The existing comment credits the static constructor, so it has to be reworded. Early creation is probably harmless, though the base class constructor should be checked for work that depends on startup order.

Reading PeripheryPluginManager.Instance twice gives the same non-null object under the present lines and under the new ones, and SubFolder gives "Periphery" in both cases. PeripheryProcessor, Profile and PassivePeripheryEnumerator only read Instance, so they compile as they are. A test should pin down that two reads return the same reference and that plugins are still looked for in the "Periphery" subfolder.

@@ -23,26 +23,15 @@
         /// <summary>
         /// インスタンス。
         /// </summary>
-        public static PeripheryPluginManager Instance { get; private set; }
-
-        /// <summary>
-        /// 初期化。
-        /// </summary>
-        static PeripheryPluginManager()
-        {
-            // The static constructor runs once, before the first access to Instance, so every
-            // caller shares this one manager.
-            Instance = new PeripheryPluginManager();
-        }
+        // The initializer runs once, no later than the first access to Instance, so every
+        // caller shares this one manager.
+        public static PeripheryPluginManager Instance { get; } = new PeripheryPluginManager();
 
         /// <summary>
         /// プラグインフォルダ内でのサブフォルダ名を取得。
         /// </summary>
-        protected override string SubFolder
-        {
-            // Periphery plugins are looked for only in this subfolder of the plugin folder.
-            get { return "Periphery"; }
-        }
+        // Periphery plugins are looked for only in this subfolder of the plugin folder.
+        protected override string SubFolder => "Periphery";
 
         /// <summary>
         /// 読み込むファイルを判定する。すべてのファイルを対象とする。
